A controller derived from the opportunity dossier workspace detail always gets the full page: the state bar, the top and bottom areas, and the approval area. One that needs a reduced page, for instance without the approval area, has to override a whole builder and repeat the order of its elements, and that copy can drift from the base.

Let a derived controller say which of these four sections its page holds. The no-access and certificate notices must always stay, the order must not change, and controllers that say nothing must keep today's page.

The main form is assembled unconditionally. `InitializeMainFormElement` adds `_divRenderElement` to `_frmMainForm.ChildElements`, then calls `InitializeApprovalAreaElement` and adds `_divApprovalArea`. The detail works the same way: the state bar, the top area and the bottom area are each initialised and immediately added to `_divRenderElement.ChildElements`. Nothing between an initialisation and its `Add` asks whether the controller wants that section.

The builders are virtual, so a reduced page is possible today, but only at a poor price. A derived controller that wants no approval area has to override the builder of the form, and one that wants no bottom area has to override the builder of the detail. Either override repeats the element's creation, the remaining children in the right order and the `ViewData` entry. If the base builder later gains a child, the copy silently lacks it.

What is missing is a small declaration that the base builders consult. I add a flags enum, `OpportunityDossierWorkspaceDetailSections`, with `StateBar`, `CommonAreaTop`, `CommonAreaBottom` and `ApprovalArea`, plus `None` and `All`. A protected virtual property, `ShownSections`, returns `All` by default. The class already lets derived controllers adjust it this way: `IsWorkAreaContent` is a virtual property with a plain default, so the new property sits next to it.

I prefer one flags property to four boolean properties. The choice is really one description of the page, and a derived controller can write it as a single expression, such as `All & ~ApprovalArea`. It also builds on `base.ShownSections` easily when there is a further level of inheritance. Four booleans would spread the same decision over four overrides.

The no-access and certificate notices are deliberately not in the enum. They tell the supplier why the dossier cannot be used in full, and a page that drops them would leave an unexplained gap. The certificate notice is therefore still added without a condition, just before the state bar, and I leave the no-access notice alone too. The comment on the enum states this, so that nobody takes the absence for an oversight.

The next question is whether a section that is left out should still be initialised. I keep the initialisation calls unconditional and make only the `Add` conditional. Other pieces of the class work on element fields directly: the page actions, for example, assign `Href` on `_lnkDossierDetailLinkNewTab`. That link probably belongs to one of the areas, so skipping the initialisation could leave such a field null and turn a display choice into a null reference. The cost is that a few elements are built and then not attached, which seems acceptable for a page of this size.

This choice has one consequence to check. The initialisers of the sections probably register their elements in `ViewData`, as the form does with `frmMainForm`. A view that renders the form through its child elements will omit a section that is not attached. A view that picks a section straight out of `ViewData` would still find it. The header comment describes the form as holding the detail and the approval area, so I expect rendering to follow the children, but the view should be confirmed before a controller relies on the option.

Take a derived controller that overrides nothing. Today its form has two children, `_divRenderElement` and `_divApprovalArea`, and its detail has the five children that the header comment names: two notices, the state bar and the two areas. With the new property `ShownSections` is `All`, whose value is 15, so every test succeeds. The form again has two children and the detail five, in the same order.

Now take a controller that wants `All & ~ApprovalArea`, whose value is 7. Under the present code it has no way to say so, and the inherited builder still attaches `_divApprovalArea`. With the option, the test for `ApprovalArea` compares 7 & 8, which is 0, with 8 and fails, so the form holds only `_divRenderElement`. The detail still has its five children, because bits 1, 2 and 4 are all set. If the controller returns `StateBar` alone, the form has one child and the detail has three: the two notices and the bar.

The test itself lives in a private method, `IsSectionShown`, so that the four places read alike. It compares the masked value with the section rather than with zero. For a single flag the two forms agree, but the comparison also gives the right answer if someone later passes a combination: all of its parts must then be shown. `None` is a valid return value and leaves the detail with its notices only.

The property is read while the elements are being built, several times per page. An override may depend on the model, but it must not read the elements, since some of them do not exist yet at that point. It should also give the same answer throughout one build, otherwise the form and its detail could follow different choices. I put the first warning in the comment on the property, because it is the easier mistake to make.

Existing callers need no change. The controller calls `InitializeRenderElementElement` itself, probably to refresh the detail without the whole form, and this is why the conditions belong inside the builders and not in whatever calls them. A partial refresh then follows the same choice as the first display. No builder changes its signature or name. The file needs `using System;` for the `Flags` attribute, and the header comment has to say that the four sections are now conditional.

Tests should pin the default first: two children in the form and five in the detail, in the present order. One case per section should then leave out only that section and check that the others keep their relative order. A case with `None` should find only the two notices in the detail and only the detail in the form. Finally, a test should check that `_divApprovalArea` is still built when it is left out, because that is the part of the behaviour that a later simplification would most easily break.

@@ -3,13 +3,40 @@
 // its layout calls and its controller implements, the arguments its actions keep as its controller reads them, the controller's
 // name for the URLs it builds, whether it is shown as a work area's content (it is not: it is the workspace's detail), and the
 // builders of its two top elements as its view reads them: the scroll bar script and the main form, which holds the detail (the
-// no-access and certificate notices, the state bar, the top and bottom areas, in that order) and the approval area.
+// no-access and certificate notices, the state bar, the top and bottom areas, in that order) and the approval area. The state
+// bar, the top and bottom areas and the approval area are held only when the controller shows them (see ShownSections); the
+// notices are always held.
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated
 {
     using AlneDex.BLTemplate.Mvc.Tendering.Models;
     using Fenlalio.CommonLibrary.MvcLib.Expressions;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
+    using System;
+
+    // The sections that a controller can leave out of the workspace detail's page. The no-access and certificate notices are not
+    // among them on purpose: they tell the supplier why the dossier cannot be used in full, so the page always holds them.
+    [Flags]
+    public enum OpportunityDossierWorkspaceDetailSections
+    {
+        // None of the sections below: the detail holds its notices only, and the main form holds the detail only.
+        None = 0,
+
+        // The colored bar of the opportunity dossier's state, in the detail.
+        StateBar = 1,
+
+        // The top area, in the detail.
+        CommonAreaTop = 2,
+
+        // The bottom area, in the detail.
+        CommonAreaBottom = 4,
+
+        // The approval area, in the main form after the detail.
+        ApprovalArea = 8,
+
+        // The full page.
+        All = StateBar | CommonAreaTop | CommonAreaBottom | ApprovalArea
+    }
 
     public abstract partial class OpportunityDossierWorkspaceDetailControllerGenerated
     {
@@ -52,6 +79,13 @@
             return ControllerName;
         }
 
+        // The sections that the page holds: all of them, unless a derived controller leaves some out. The builders of the main form
+        // and of the detail read it while they build, so an override can depend on the model but not on the elements.
+        protected virtual OpportunityDossierWorkspaceDetailSections ShownSections
+        {
+            get { return OpportunityDossierWorkspaceDetailSections.All; }
+        }
+
         protected virtual bool IsWorkAreaContent
         {
             get { return false; }
@@ -91,6 +125,12 @@
             return object.Equals(Model.OpportunityPointPerUse.Value, 0);
         }
 
+        // Whether the page holds the given section (all of its parts, when it is a combination).
+        private bool IsSectionShown(OpportunityDossierWorkspaceDetailSections section)
+        {
+            return (ShownSections & section) == section;
+        }
+
         public virtual void InitializeScrollBarDetailElement()
         {
             if (_scrScrollBarDetail == null)
@@ -109,7 +149,11 @@
                 InitializeRenderElementElement();
                 _frmMainForm.ChildElements.Add(_divRenderElement);
                 InitializeApprovalAreaElement();
-                _frmMainForm.ChildElements.Add(_divApprovalArea);
+                // A section that is left out is still built, as other code can set its elements; it is only not held by the form.
+                if (IsSectionShown(OpportunityDossierWorkspaceDetailSections.ApprovalArea))
+                {
+                    _frmMainForm.ChildElements.Add(_divApprovalArea);
+                }
                 ViewData["frmMainForm"] = _frmMainForm;
             }
         }
@@ -125,11 +169,21 @@
                 InitializeCertificateRequiredDivElement();
                 _divRenderElement.ChildElements.Add(_divCertificateRequiredDiv);
                 InitializeRenderElementOpportunityDossierStateColoredBarElement();
-                _divRenderElement.ChildElements.Add(_divRenderElementDivOpportunityDossierStateColoredBar);
+                // As in the main form, the sections that are left out are built but not held.
+                if (IsSectionShown(OpportunityDossierWorkspaceDetailSections.StateBar))
+                {
+                    _divRenderElement.ChildElements.Add(_divRenderElementDivOpportunityDossierStateColoredBar);
+                }
                 InitializeCommonAreaTopElement();
-                _divRenderElement.ChildElements.Add(_divCommonAreaTop);
+                if (IsSectionShown(OpportunityDossierWorkspaceDetailSections.CommonAreaTop))
+                {
+                    _divRenderElement.ChildElements.Add(_divCommonAreaTop);
+                }
                 InitializeCommonAreaBottomElement();
-                _divRenderElement.ChildElements.Add(_divCommonAreaBottom);
+                if (IsSectionShown(OpportunityDossierWorkspaceDetailSections.CommonAreaBottom))
+                {
+                    _divRenderElement.ChildElements.Add(_divCommonAreaBottom);
+                }
                 ViewData["divOpportunityDossierWorkspaceDetail"] = _divRenderElement;
             }
         }
